The doll animator always plays action and overlay clips at the speed they were authored. There is no way to play an attack, throw or death clip faster or slower, to slow a swing, or to freeze a clip on its current frame, short of authoring another clip. I want a per-clip playback speed for the action clip and the overlay clip. It should be possible to set it when the clip starts and to change it while the clip plays. Callers also need a way to know how long a clip really lasts at a given speed, so their timers still line up. Existing calls must behave exactly as they do now.

Today the action clip and the overlay clip both advance in real time. In Tick's non-locomotion branch, `actionTime += deltaTime` moves the action clock forward one clip second per real second, and the overlay block does the same with `overlayTime += deltaTime`. Both times go straight into Sample, so a clip's authored length is also its playing time. Nothing in the class scales those clocks. The locomotion side already adapts to the situation, because walkPhase grows by ground speed over stride length. The one-shot clips are the rigid part.

The way the AI uses the animator makes this a real gap. It starts "attack", "throw" and "twerk" with Play, and the death controller starts "death" with Play. It starts "grab" and "carry" with PlayOverlay. It times its own states against ClipLength, for example checking whether a state timer has reached ClipLength("throw"), and it passes ClipLength("attack") to the sound code. A faster attack or a slowed death currently needs a second authored clip, and the caller cannot get a matching duration anywhere.

The change I want is a playback rate for each of the two one-shot clocks. I keep it separate from the locomotion blend, which already has its own rate logic and which I don't want to touch. I add two fields, actionSpeed and overlaySpeed, both starting at 1. In Tick the two increments become `deltaTime * actionSpeed` and `deltaTime * overlaySpeed`. Everything after that is unchanged: Sample gets a clip time as before, and the overlay mask, the crossfade and the bone writes work as they do now.

For starting clips at a speed, I add three-argument forms of Play and PlayOverlay that take the speed after fadeTime. The existing two-argument forms stay and forward with a speed of 1. That keeps every current call compiling and behaving identically. It also means a plain Play always restores normal speed, so a slowed clip cannot leak into the next one. The speed is stored after the BeginFade and clip lookup, in the same order as the other state changes. If the clip name is missing, the dictionary still throws exactly where it throws today.

Changing speed mid-clip is the other half of the request. A death clip could slow toward its end, or a swing could freeze for a hit-pause. For that I expose ActionSpeed and OverlaySpeed as properties with setters. Setting one does not restart or rewind anything. It only changes how fast the clock moves from the next Tick on, so the pose continues smoothly from the frame it is on. I considered scaling deltaTime passed to Tick from the outside instead. That would also slow the crossfade, the idle clock and the walk blend, which is not what "play this clip slower" means. So the rate belongs inside the animator, applied only to the clip clock it is meant for.

The crossfade deliberately stays in real time. `fade + deltaTime / fadeDuration` is untouched, so a Play with fadeTime 0.15 still blends over 0.15 real seconds whatever the clip's speed is. The fade time is the caller's statement about how quickly the limbs should move from the snapshot to the new source. Tying it to the clip rate would make a frozen clip never finish fading, which would leave the doll stuck halfway between poses.

Speed values need a rule. A negative rate would run the clock backwards. The existing comments treat clip time as only growing ("idle runs continuously, never backwards"), and I don't want to depend on how GetFramePair handles negative times. So I clamp negatives to 0, which freezes the clip. NaN needs explicit care, because Mathf.Max(0f, NaN) returns NaN: the comparison inside is false, so the second argument comes back. A NaN time in Sample would poison every bone. So one small helper maps NaN and anything below 0 to 0 and passes other values through. Both setters, both new Play forms and the duration helper go through it.

For durations I add a ClipDuration method taking a clip name and a speed. It returns ClipLength divided by the sanitised speed. At speed 0 it returns positive infinity, because the clip never ends, unless the clip length itself is 0, in which case it returns 0. A caller timing a state against a sped-up attack can then compare against ClipDuration("attack", speed) instead of ClipLength("attack"). ClipLength itself keeps returning the authored length, since existing callers rely on that.

ActionTime's meaning needs a note, not a change. It returns actionTime, which is now a clip position rather than elapsed real time whenever the speed is not 1. At speed 1 the two are the same value, so nothing that reads it today sees a difference. I document the distinction on the property, and I update the comment above the action increment so it states the rate.

A worked example: suppose an action clip is 1.2 seconds long and is played at speed 1.5. After Ticks totalling 0.4 real seconds, actionTime is 0.6 under the new lines. Under the present lines it would be 0.4. ClipDuration for it at 1.5 gives 0.8, so the clip reaches its last frame after 0.8 real seconds, not 1.2. Now call the two-argument Play and Tick with deltaTime 0.1 three times. actionTime goes 0.1, 0.2, 0.3 exactly as today, because the forwarded speed is 1 and 0.1 × 1 is 0.1.

A freeze case: set ActionSpeed to 0 halfway through a clip at actionTime 0.5. Later Ticks leave actionTime at 0.5, and Sample keeps returning that frame. If a fade was running, it still finishes on its real-time schedule and settles on the frozen pose. Setting ActionSpeed to -2 stores 0, and reading ActionSpeed back returns 0, so the setter's clamp is visible to the caller.

Some state questions come up at the edges. PlayLocomotion nulls the action but does not touch actionSpeed. That is harmless: the value is only read in the action branch, and the next Play, whichever form, overwrites it. A caller who sets ActionSpeed while in locomotion will find the next Play resetting it. That matches the property's meaning, the speed of the clip currently playing. StopOverlay likewise leaves overlaySpeed as it is, and the next PlayOverlay sets it afresh. The overlay clock and the action clock stay independent, so a fast overlay swing over a slow action works naturally.

Nothing else in the class has to move. BeginFade, the locomotion blend, footsteps, StrideLength and Sample are untouched. The Footstep event still fires only from walkPhase, and the stride-based step count the job tests check comes from StrideLength, which is unchanged. SetFadeStartRotation still works after either form of Play, because the speed assignment happens after BeginFade and does not touch fadeFrom. The death controller's call order, Play and then override the head bone, still holds.

Tests should pin down several things. The two-argument Play and PlayOverlay give the same actionTime and overlayTime sequences as before. A speed of 2 doubles the clock's advance per Tick, and ActionTime reflects that. Setting ActionSpeed mid-clip continues from the current time without a jump. Negative and NaN speeds read back as 0 and hold the frame. ClipDuration returns length over speed, infinity at 0 for a non-empty clip, and 0 for a zero-length clip. A fade started with a frozen clip still completes in its real-time fadeTime.

@@ -43,6 +43,15 @@
         private float actionTime;
         private ClipData overlay;
         private float overlayTime;
+        /// <summary>
+        /// Clip seconds advanced per real second for the action clip; 1 plays at authored speed,
+        /// 0 holds the current frame.
+        /// </summary>
+        private float actionSpeed = 1f;
+        /// <summary>
+        /// Clip seconds advanced per real second for the overlay clip.
+        /// </summary>
+        private float overlaySpeed = 1f;
 
         // idle time and walk phase for the locomotion blend
         private float idleTime;
@@ -88,9 +97,49 @@
         }
 
         public bool InLocomotion => locomotion;
+        /// <summary>
+        /// Position in the action clip in clip seconds; at a playback speed other than 1 this
+        /// differs from the real time since Play.
+        /// </summary>
         public float ActionTime => actionTime;
 
+        /// <summary>
+        /// Playback speed of the current action clip. Can be changed while the clip plays; the
+        /// clip continues from where it is. Negative or NaN values are treated as 0. Play resets
+        /// it.
+        /// </summary>
+        public float ActionSpeed
+        {
+            get => actionSpeed;
+            set => actionSpeed = SanitizeSpeed(value);
+        }
+
+        /// <summary>
+        /// Playback speed of the overlay clip, with the same rules as ActionSpeed. PlayOverlay
+        /// resets it.
+        /// </summary>
+        public float OverlaySpeed
+        {
+            get => overlaySpeed;
+            set => overlaySpeed = SanitizeSpeed(value);
+        }
+
         public float ClipLength(string clip) => data.Clips[clip].Length;
+
+        /// <summary>
+        /// Real seconds a clip takes to play through at the given speed; infinite at speed 0
+        /// unless the clip has no length.
+        /// </summary>
+        public float ClipDuration(string clip, float speed)
+        {
+            float length = ClipLength(clip);
+            speed = SanitizeSpeed(speed);
+            if (speed > 0f) return length / speed;
+            return length > 0f ? float.PositiveInfinity : 0f;
+        }
+
+        // Clip clocks never run backwards; NaN would poison every sampled bone, so it freezes too.
+        private static float SanitizeSpeed(float speed) => float.IsNaN(speed) || speed < 0f ? 0f : speed;
 
         // Returning to locomotion is a fade from wherever the limbs are now
         public void PlayLocomotion(float fadeTime)
@@ -117,11 +166,18 @@
             running = value;
         }
 
-        public void PlayOverlay(string clip, float fadeTime)
+        public void PlayOverlay(string clip, float fadeTime) => PlayOverlay(clip, fadeTime, 1f);
+
+        /// <summary>
+        /// Starts an overlay clip from its beginning at the given playback speed. The fade still
+        /// runs over fadeTime real seconds.
+        /// </summary>
+        public void PlayOverlay(string clip, float fadeTime, float speed)
         {
             BeginFade(fadeTime);
             overlay = data.Clips[clip];
             overlayTime = 0f;
+            overlaySpeed = SanitizeSpeed(speed);
         }
 
         public void StopOverlay(float fadeTime)
@@ -131,13 +187,20 @@
             overlay = null;
         }
 
-        public void Play(string clip, float fadeTime)
+        public void Play(string clip, float fadeTime) => Play(clip, fadeTime, 1f);
+
+        /// <summary>
+        /// Starts an action clip from its beginning at the given playback speed. The fade still
+        /// runs over fadeTime real seconds.
+        /// </summary>
+        public void Play(string clip, float fadeTime, float speed)
         {
             BeginFade(fadeTime);
             overlay = null;
             locomotion = false;
             action = data.Clips[clip];
             actionTime = 0f;
+            actionSpeed = SanitizeSpeed(speed);
         }
 
         /// <summary>
@@ -214,15 +277,16 @@
             }
             else
             {
-                // Action time is unbounded; for a non-looping clip Sample clamps to the last
-                // frame, so the final pose holds until another Play or PlayLocomotion.
-                actionTime += deltaTime;
+                // Action time is unbounded and advances at actionSpeed clip seconds per second;
+                // for a non-looping clip Sample clamps to the last frame, so the final pose holds
+                // until another Play or PlayLocomotion.
+                actionTime += deltaTime * actionSpeed;
                 Sample(action, actionTime, scratchA, out sourceHips);
             }
 
             if (overlay != null)
             {
-                overlayTime += deltaTime;
+                overlayTime += deltaTime * overlaySpeed;
                 // Overlay hips are discarded, so the overlay changes only the masked bones'
                 // rotations.
                 Sample(overlay, overlayTime, scratchB, out _);
